The burning effect behind Spark is harder to follow than its rules need. Whether its listeners are registered is recorded in two fields that must be kept in step. The test for an already ignited card is written out in three places. The spread on death sits in deep nesting and stretches its own loop bound whenever it draws the dying card. The turn-start burn also handles an empty target list separately, although its later check covers that. Simplify all this so each rule is stated once, with no change to damage, spreading, random draws or listener lifetime.

IgniteEffect carries a small amount of state and a few rules, but the code states several of them more than once. I want to reduce each to a single statement while the battle plays out exactly as it does now. Randomness is involved, so "exactly" includes how the generator is consumed, not only which cards may burn.

The first duplication is the registration state. EffectOnImpl sets m_hasListen to true, registers two handlers through GetHandler(), and stores the handler in m_handler. RemoveListen unregisters both, sets m_handler to null and m_hasListen to false. The two fields always change together, so the flag says nothing that a null test on m_handler does not. Anyone touching either method has to remember to update both.

I keep m_handler and drop the flag. The reverse is not possible, because RemoveListen needs the stored handler to unregister from, and CheckDeathOnFire reads the battle and the generator through it. The summary comment on the fields explains the flag, so it has to describe the null state instead.

The order inside EffectOnImpl deserves care. Today the flag goes up before the two RegisterEvent calls, while m_handler is assigned after them. If the null test becomes the guard, m_handler has to be assigned first, so that the guard is already closed while registration runs, as it is now. The registrations then go through m_handler, the same object RemoveListen later uses. The only difference I can construct is a null handler: today the flag would stay raised after the failure, whereas the new guard would stay open. An attached effect probably always has a handler, so I accept that.

The second duplication is the question of whether a card is already burning. CheckDeathOnFire asks it of the dying card and of each candidate, and Spark asks it of its chosen target, each time by comparing GetAttachment<IgniteEffect>() with null. I give the question a name, IsIgnited, as a static method on IgniteEffect. It takes a BattleObject, since that is the type Spark holds its target as, and a Card passes just as well. Internal visibility is enough, because Spark only needs it from the same assembly.

CheckDeathOnFire is where most of the reading effort goes. The invoker must be a Card, then it must be ignited, and only inside those two levels does the spreading begin. A single early return for "not a card, or not burning" says the same thing and lets the real work sit at method level. The short-circuit matters: with a null card, the attachment test must not run, and putting the null test first in the condition ensures that.

The selection loop is the awkward part. It plans at most two transfers, shuffles every ground card including the dying one, and walks from the front. When it meets the dying card it raises transfer inside the loop, so that the bound moves one further. That works, but the variable stops meaning "planned transfers" halfway through, and a comment is needed to explain why. Taking the dying card out of the shuffled list before the walk gives the same candidates with a fixed bound.

Take five ground cards that shuffle to A, D, B, C, E, with D dying. transfer is 2. Today index 0 tries A, index 1 finds D and raises transfer to 3, index 2 tries B, and the loop stops at 3. Under the new code D leaves the list, which becomes A, B, C, E, and indices 0 and 1 try A and B. With only two cards, shuffled to D, A, transfer is 1: today the bound becomes 2 and A is tried at index 1, while the new code tries A at index 0.

The tempting shortcut is to leave the dying card out before shuffling. I avoid it because a shuffle of four cards would probably draw from the generator differently than a shuffle of five, and every later random result in the battle could shift. So the order stays: compute transfer from the full count, shuffle the full list, then drop the dying card. A comment records that reason, because otherwise the next reader would be likely to "fix" it.

The bounds hold. transfer is the smaller of cards.Count minus 1 and 2, so after one card leaves there are still at least transfer cards to index. If the dying card is not in the gathered list at all, Remove does nothing and the first transfer cards are tried, as today. A candidate that already burns still uses up one of the tries without being replaced. With one card, transfer is 0 and the generator is not touched. Remove matches by equality where the loop uses the != operator; these agree unless Card defines its own equality, which I would check and consider unlikely.

LetItBurn opens with a check for an empty target list that calls RemoveListen and returns. The loop after it runs over m_targets.ToArray(), which is simply empty in that case, so no damage is dealt and control reaches the count check that the comment there mentions. With zero targets today, the opening check drops the listeners; afterwards the check behind the loop does it, once. With one target, the loop deals its 50 damage either way. The comment should say that the later check also serves the empty start, so nobody restores the first one.

I considered going further and sharing the gathering of ground cards with Spark. CheckDeathOnFire finds casters through GetDescendantOfType, and Spark probably walks the battle its own way. The two orders may differ, and since an index or a shuffle is applied to the list, a different order would mean a different card for the same random value. That would be a change in play rather than a simplification, so both gatherings stay separate.

The type's name and identity also have to stay. The effect data table keys its entry on typeof(IgniteEffect).Name, and the UI effect manager tests attached objects with "is IgniteEffect". Nothing here touches the class name, its base or its constructor, so both keep working, and Spark still creates the effect and calls SetTarget as before.

A test should fix a seed and compare which cards burn after an ignited card dies, with the dying card landing first, second and later in the shuffle, and with one, two and five cards on the grounds. It should also pin the next value drawn from the generator, since that is what a careless simplification would disturb. For the listeners, it should attach several targets and see each take 50 damage only once per turn start, then empty the list, let a turn begin, attach again and see burning resume.

@@ -11,10 +11,9 @@
 public class IgniteEffect : Effect
 {
 	/// <summary>
-	/// Guards against registering twice as more targets attach; m_handler keeps the handler that
-	/// RemoveListen unregisters from.
+	/// The handler the listeners are registered on and RemoveListen unregisters from. It is null
+	/// while nothing is registered, which guards against registering twice as more targets attach.
 	/// </summary>
-	private bool m_hasListen;
 	private BattleHandler m_handler;
 
 	public IgniteEffect(BattleObject source) : base(source)
@@ -23,13 +22,11 @@
 
 	protected override void EffectOnImpl(BattleObject attachedTarget)
 	{
-		if (!m_hasListen)
+		if (m_handler == null)
 		{
-			m_hasListen = true;
-
-			GetHandler().RegisterEvent(BattleEventType.BE_OnBeginTurn, this, LetItBurn);
-			GetHandler().RegisterEvent(BattleEventType.BE_BeforeDead, this, CheckDeathOnFire);
 			m_handler = GetHandler();
+			m_handler.RegisterEvent(BattleEventType.BE_OnBeginTurn, this, LetItBurn);
+			m_handler.RegisterEvent(BattleEventType.BE_BeforeDead, this, CheckDeathOnFire);
 		}
 	}
 
@@ -38,51 +35,50 @@
 		m_handler.UnregisterEvent(BattleEventType.BE_OnBeginTurn, this);
 		m_handler.UnregisterEvent(BattleEventType.BE_BeforeDead, this);
 		m_handler = null;
-		m_hasListen = false;
 	}
 
 	protected override void EffectOffImpl(BattleObject attachedTarget)
 	{
 	}
 
+	/// <summary>
+	/// Whether an IgniteEffect is already attached to the target.
+	/// </summary>
+	internal static bool IsIgnited(BattleObject target)
+	{
+		return target.GetAttachment<IgniteEffect>() != null;
+	}
+
 	private Response CheckDeathOnFire(BattleObject invoker, BattleEventDesc eventDesc, object data)
 	{
 		Card card = invoker as Card;
-		if (card != null)
+		if (card == null || !IsIgnited(card))
 		{
-			if (card.GetAttachment<IgniteEffect>() != null)
+			return Response.R_OK;
+		}
+
+		List<Card> cards = new List<Card>();
+
+		List<Caster> casters = new List<Caster>();
+		m_handler.m_battle.GetDescendantOfType(ref casters);
+		foreach (Caster each in casters)
+		{
+			cards.AddRange(each.m_ground.m_cards);
+		}
+		// At most two transfers and never more than the other cards, e.g. 5 cards give 2,
+		// 2 give 1 and 1 gives none.
+		int transfer = Math.Min(cards.Count - 1, 2);
+		if (transfer > 0)
+		{
+			// The dying card leaves the list only after the shuffle, since shuffling a shorter
+			// list would change what is drawn from the RNG.
+			cards.Shuffle(m_handler.m_battleController.GetRNG());
+			cards.Remove(card);
+			for (int i = 0; i < transfer; i++)
 			{
-				List<Card> cards = new List<Card>();
-
-				List<Caster> casters = new List<Caster>();
-				m_handler.m_battle.GetDescendantOfType(ref casters);
-				foreach (Caster each in casters)
+				if (!IsIgnited(cards[i]))
 				{
-					cards.AddRange(each.m_ground.m_cards);
-				}
-				// At most two transfers and never more than the other cards, e.g. 5 cards give 2,
-				// 2 give 1 and 1 gives none.
-				int transfer = Math.Min(cards.Count - 1, 2);
-				if (transfer > 0)
-				{
-					cards.Shuffle(m_handler.m_battleController.GetRNG());
-					for (int i = 0; i < transfer; i++)
-					{
-						Card rnd = cards[i];
-						if(rnd != card)
-						{
-							if (rnd.GetAttachment<IgniteEffect>() == null)
-							{
-								SetTarget(rnd);
-							}
-						}
-						else
-						{
-							// Drawing the dying card extends the loop by one, so up to the planned
-							// number of other cards are still tried.
-							transfer++;
-						}
-					}
+					SetTarget(cards[i]);
 				}
 			}
 		}
@@ -91,13 +87,8 @@
 
 	private Response LetItBurn(BattleObject invoker, BattleEventDesc eventDesc, object data)
 	{
-		if (m_targets.Count == 0)
-		{
-			RemoveListen();
-			return Response.R_OK;
-		}
 		// The loop runs over a copy, since damage can detach targets; the count check after the
-		// loop relies on that.
+		// loop relies on that, and also drops the listeners when a turn starts with no targets.
 		foreach (Card victim in m_targets.ToArray())
 		{
 			victim.DamageLifeBy(this, 50);
@@ -138,7 +129,7 @@
 			int rnd = handler.m_battleController.GetRNG().Next(amount);
 			BattleObject burnTarget = cards[rnd];
 
-			if(burnTarget.GetAttachment<IgniteEffect>() == null)
+			if (!IgniteEffect.IsIgnited(burnTarget))
 			{
 				IgniteEffect ignite = new IgniteEffect(this);
 				ignite.SetTarget(burnTarget);
